In a property editor, a collapsed collection shows nothing but its element count, so a user who sees "3" has to expand the value to learn what it holds. A converter specialised for one entry type should be able to opt in to showing the first few entries next to the count, in the collection's own order, with a sign when further entries are left out. How many entries to show should be that converter's choice. Empty collections, and every converter that does not opt in, must keep showing the bare count exactly as today.

`ConvertTo` makes one decision. If the value is an `ICollection<TEntry>`, it returns `collection.Count.ToString()`; anything else, null included, goes to the base conversion. The text a property editor shows for a collapsed collection is therefore a bare number. Two collections of three entries look identical until each is expanded, which makes the collapsed line nearly useless for telling settings apart at a glance.

Nothing in the class lets a user of the converter change that. The only route today is to derive and override `ConvertTo` as a whole, which means repeating the type test, the count and the fallback to the base call just to alter the text. The missing piece is a small setting that a derived converter can supply while the rest stays here.

The setting has to be reachable by the way these converters are attached. The generic converter is named in a `TypeConverter` attribute, as in `CollectionConverter<Include>` on the string filter set, and that attribute carries a type and no further arguments. A constructor parameter could only be used through a derived class anyway, and declaring one would also oblige me to spell out the public parameterless constructor that existing attributes depend on. A protected virtual property, `PreviewCount`, fits better: a derived converter overrides one member, and the class is already a set of overrides. A separate marker attribute read from the context would work too, but the context may be null and it would add a second public type for one number.

The default has to be zero. Showing entries for everyone would change what the string filter set displays now, and some entry types probably have a `ToString()` that is long or says nothing useful. Whoever derives the converter knows the entry type and can judge whether its text deserves a place on the line. With the default, a collection of "alpha", "beta" and "gamma" gives "3" under the present lines and still gives "3" under the new ones.

With `PreviewCount` overridden to 2, the same collection gives "3 (alpha, beta, ...)". The count stays first, so the number users already look for keeps its position, and the trailing dots say that expanding the value reveals more. With `PreviewCount` at 3 or at 5 it gives "3 (alpha, beta, gamma)" without dots, because the number shown is the smaller of the setting and the element count. The order is the enumeration order; sorting would be a separate choice and could make the preview disagree with the collection itself.

The edges fall out of that same minimum. An empty collection shows zero entries whatever the setting, so it stays "0" and never becomes "0 ()". A negative setting also yields a value at or below zero and is treated as no preview; throwing from a display conversion would be a harsh answer to a mistake whose meaning is plain. A null entry needs no special handling: `string.Join` over a sequence writes nothing for it, so it leaves an empty slot between separators and the conversion still succeeds.

`ConvertTo` does not look at `destinationType` when it has a collection, and I leave that as it is: the new text is returned in exactly the cases where the count is returned now. Null and other values still reach the base call with the same arguments. The text is meant for reading only, and since this is an opt-in per converter, anyone who does parse the number would notice only after choosing a preview. The class summary and the comment in `ConvertTo` both speak of the count alone, so they have to mention the preview, and `Take` needs `System.Linq`.

Tests should pin the default first: three entries give "3" and none give "0" on the plain converter. A small derived converter with a setting of 2 should then cover fewer entries than the setting, exactly as many, and more, since the dots depend on that boundary. One case each for an empty collection, a negative setting and a null entry completes the set.

@@ -2,15 +2,28 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace Ixvivex.Core.Utilities.Converter
 {
     /// <summary>
     /// Converter for property editors. It shows an ICollection&lt;TEntry&gt; as its element count
-    /// and expands it into one row per element.
+    /// and expands it into one row per element. Derived converters can add the first entries to the
+    /// count by overriding <see cref="PreviewCount"/>.
     /// </summary>
     public class CollectionConverter<TEntry> : TypeConverter where TEntry : class
     {
+        /// <summary>
+        /// Gets the number of entries that are shown next to the element count.
+        /// </summary>
+        /// <value>
+        /// Zero by default, which shows the element count alone. Negative values mean the same.
+        /// </value>
+        protected virtual int PreviewCount
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Converts the specified value to a string representation
         /// </summary>
@@ -20,9 +33,9 @@
         /// <param name="destinationType">The destination type.</param>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A collection of three entries shows as "3". Null and other values go to the base
-            // conversion.
-            return value is ICollection<TEntry> collection ? collection.Count.ToString() : base.ConvertTo(context, culture, value, destinationType);
+            // A collection of three entries shows as "3", or as "3 (a, b, ...)" with a preview of
+            // two. Null and other values go to the base conversion.
+            return value is ICollection<TEntry> collection ? GetCollectionText(collection) : base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -82,5 +95,26 @@
             // value.
             return true;
         }
+
+        /// <summary>
+        /// Builds the text for a collection: its element count, followed by the previewed entries.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        private string GetCollectionText(ICollection<TEntry> collection)
+        {
+            var count = collection.Count.ToString();
+            var shown = Math.Min(PreviewCount, collection.Count);
+
+            if (shown <= 0)
+            {
+                return count;
+            }
+
+            // Join writes nothing for a null entry, so it leaves an empty slot in the preview.
+            var preview = string.Join(", ", collection.Take(shown));
+
+            // The dots tell the user that expanding the value shows further entries.
+            return shown < collection.Count ? $"{count} ({preview}, ...)" : $"{count} ({preview})";
+        }
     }
 }
